Four icons come as a picture for "on" and a picture for "off": batch mode, scan-each, range selection and GS1. A screen that holds such a mode as a true/false value has to choose between the two names itself, and the names do not follow one pattern, so it is easy to show the wrong picture for the mode. For each of these four, let a screen hand over the current state and get back the matching icon. Each request must still give a fresh image, and the existing icon names must keep working as they do.

The icon class hands out pictures by name, one property per icon name. That suits an icon that never changes, but it is awkward for a mode that is either on or off. Batch mode, scan-each, range selection and GS1 each have two properties, and nothing here connects a true/false value to the right one. A screen that tracks such a mode has to write that choice itself, probably again at each point where it builds or refreshes the button.

What makes the choice error-prone is the naming. Batch mode spells out both sides, as Batchmode_On and Batchmode_Off. Scan-each and range selection have a plain name for off and a _Selected suffix for on, while GS1 has a plain name for off and an _enabled suffix for on. Someone who knows one pair cannot guess the next. Swapping the two sides of a conditional also compiles without complaint, because both sides are an Image, so the only symptom is a picture that contradicts the mode.

I want the mapping to live beside the icons it concerns. Each of the four pairs gets one static method that takes a bool and returns the matching Image: Batchmode_State, Tool_ScanEach_State, Tool_Select_Range_State and Tool_GS1_State. The parameter is called active in all four, and true always means the mode is on, whatever suffix the underlying property carries. The shared _State ending is needed in any case for three of them, because C# does not allow a method and a property of the same name in one class, and Tool_ScanEach, Tool_Select_Range and Tool_GS1 are already properties.

The methods read the existing properties instead of building an Image from a file name of their own. That keeps each file name written once in code, so if the picture behind Batchmode_Off is replaced later, the state method follows without being touched. It also preserves the promise of a fresh view: each property getter constructs a new Image, and the conditional operator evaluates only the side it selects. One call therefore creates exactly one Image, and two calls give two separate views that can sit in different layouts.

I considered a single lookup that takes an icon name and a state. It would need either strings, which turn a typo into a runtime problem, or a new enum plus a switch for four simple pairs. Separate methods are checked by the compiler and sit directly after the pair they serve. I also considered renaming the properties to a common pattern, but other screens probably read them by their present names, so that would break code for a cosmetic gain. The old names stay and mean what they mean now.

With batch mode on, a screen today has to know to read Batchmode_On, and with it off Batchmode_Off, whose getter loads unlink.png. Afterwards Batchmode_State(true) returns an Image with link.png and Batchmode_State(false) returns one with unlink.png. For GS1 the off side is the plain name: Tool_GS1_State(false) gives gs1.png and Tool_GS1_State(true) gives gs1_on.png.

A bool has only two values, so there is no third case to handle and no fallback picture to invent. One limit remains: a method returns a new Image and does not alter one already on screen. A screen that flips a mode still has to put the new view in place or take over its Source, just as it does with the properties. I keep to these four modes. The put-away cart icons that follow GS1 also come as a plain and a _Selected version and could probably be treated the same way later, but they are not part of this need.

A test should call each of the four methods with true and with false and compare the file name of the resulting source with the expected one, since a swapped pair is the mistake most worth catching. It should also call one method twice with the same value and check that the two results are different objects. Existing screens need no change, because nothing they can read today is altered; they can move to the new methods whenever it suits.

@@ -77,6 +77,17 @@
 			get{return new Xamarin.Forms.Image() { Source = "unlink.png" }; }
 		}
 
+		/// <summary>
+		/// Picks the batch mode icon for a state: Batchmode_On (link.png) when active, otherwise
+		/// Batchmode_Off (unlink.png). Only the chosen getter runs, so each call creates one new
+		/// Image.
+		/// </summary>
+		/// <param name="active">True when batch mode is on.</param>
+		public static Xamarin.Forms.Image Batchmode_State(bool active)
+		{
+			return active ? Batchmode_On : Batchmode_Off;
+		}
+
 		public static Xamarin.Forms.Image Review_btn
 		{
 			get{return new Xamarin.Forms.Image() { Source = "review.png" }; }
@@ -110,6 +121,16 @@
 		}
 
 		/// <summary>
+		/// Picks the scan-each icon for a state: Tool_ScanEach_Selected (scaneach_on.png) when
+		/// active, otherwise Tool_ScanEach (scaneach.png). Each call creates one new Image.
+		/// </summary>
+		/// <param name="active">True when scan-each is on.</param>
+		public static Xamarin.Forms.Image Tool_ScanEach_State(bool active)
+		{
+			return active ? Tool_ScanEach_Selected : Tool_ScanEach;
+		}
+
+		/// <summary>
 		/// The four print properties each load a different file: print.png, print_auto.png,
 		/// print_prompt.png and print_on.png.
 		/// </summary>
@@ -364,6 +385,17 @@
 		}
 
 		/// <summary>
+		/// Picks the range selection icon for a state: Tool_Select_Range_Selected
+		/// (range_enabled.png) when active, otherwise Tool_Select_Range (range.png). Each call
+		/// creates one new Image.
+		/// </summary>
+		/// <param name="active">True when range selection is on.</param>
+		public static Xamarin.Forms.Image Tool_Select_Range_State(bool active)
+		{
+			return active ? Tool_Select_Range_Selected : Tool_Select_Range;
+		}
+
+		/// <summary>
 		/// document.png is returned by Tool_Desc, Tool_SO and Tool_Pencil, while Tool_Document uses
 		/// the separate Tool_document.png.
 		/// </summary>
@@ -497,6 +529,16 @@
 		}
 
 		/// <summary>
+		/// Picks the GS1 icon for a state: Tool_GS1_enabled (gs1_on.png) when active, otherwise
+		/// Tool_GS1 (gs1.png). Each call creates one new Image.
+		/// </summary>
+		/// <param name="active">True when GS1 is on.</param>
+		public static Xamarin.Forms.Image Tool_GS1_State(bool active)
+		{
+			return active ? Tool_GS1_enabled : Tool_GS1;
+		}
+
+		/// <summary>
 		/// Tool_PutAwayCart and Tool_PutAwayCart_Selected load two distinct files whose names match
 		/// the properties.
 		/// </summary>
